A report created without an explicit attachment carries a file called "Sample Attachment.json", declared as application/json. Its text is only the name, type and error message joined with slashes. That is not JSON, so tools that trust the declared type cannot read it, and it omits the message, fields and metadata. Callers should be able to ask, when creating such a report, for an attachment that is valid JSON holding all of those values, under a name that does not call it a sample. Reports that do not ask must stay exactly as they are.

Two of the constructors take no attachment arguments and fill in the attachment themselves. Both set AttachmentsName to "Sample Attachment.json", AttachmentsFileName to "SampleAttachment.json" and AttachmentsContentType to "application/json", and then set AttachmentsData to the name, the type and the error message joined with " / ". The comment in the first one openly calls this a placeholder.

The label and the content disagree. With name "Crash", type Fatal and error message "oom", the data is the text Crash / Fatal / oom, which no JSON parser accepts. Whoever downloads the file gets something that claims to be structured and is not. It also adds little: the code that sends the report already writes a summary from the name, type and message, so the only thing the file contributes is the error message.

Meanwhile the constructor holds everything a useful attachment needs. The message, the fields and, in the second constructor, the metadata are all in hand at the moment the placeholder is written. A caller who wants them in one machine-readable file today has to serialise them by hand and go through a constructor that takes the four attachment strings. That is a lot of ceremony for data the container has already been given.

I could simply replace the placeholder with real JSON for everybody. I don't want to, because the present text and file names end up in stored reports, and somebody may search or filter on them. Changing them silently would be a surprise, so the new content has to be something the caller asks for. An optional trailing boolean, attachDetails, false by default, fits how clearScreenshots and clearEvents already work on these same constructors.

Putting the parameter last matters. Positional calls that pass errorMessage and the two clear flags keep their meaning, and calls that omit them still bind to the same constructor, since the types of the leading parameters tell the overloads apart just as before. Code compiled against the old signature would need a rebuild, but this is probably built together with its callers. The constructors that receive attachment data explicitly have no use for the option: the caller has already decided what the file contains.

When the option is on, the names should change too. A file with real details labelled as a sample would invite people to ignore it, so I use "Report Details.json" and "ReportDetails.json", kept as two private constants because both constructors need them. The content type stays "application/json" in either case; with the option on, it finally becomes true.

For producing the JSON I prefer a small private writer over a serialiser. The only imports this type needs are the generic collections and, now, System.Text for StringBuilder. Pulling in a JSON package for six values would be a heavy dependency for a plain container, and the engine's built-in JSON utility does not handle dictionaries, which are two of the six values I want to write. The shape is fixed and shallow: four text properties followed by two flat objects of strings.

Take name "Crash", type Fatal, message "Game closed", one field Level with value 3, and error message "oom", through the first constructor. Today the data is Crash / Fatal / oom, and the message and the field are nowhere in it. With attachDetails set to true it becomes {"name":"Crash","type":"Fatal","message":"Game closed","errorMessage":"oom","fields":{"Level":"3"},"metadata":{}}. The metadata object is empty because this constructor always creates an empty dictionary for it. With the option left out, the result is still Crash / Fatal / oom under the sample names.

Escaping is where a hand-written JSON writer usually goes wrong, so all text, keys included, passes through a single method. Quotes and backslashes get a backslash, line feed, carriage return and tab get their short forms, and any other character below the space becomes a four-digit \u escape. An error message of bad "id" therefore appears as "bad \"id\"", where the placeholder copies it raw. Error messages may well contain stack traces with line breaks and file paths with backslashes, so these are ordinary inputs here, not exotic ones. Everything else, including non-Latin text, is written as it is, which suits the sending code because it encodes the data as UTF-8.

Null needs a decision. Both constructors accept a null fields dictionary, and the second a null metadata dictionary, storing the null as given. Choosing a richer attachment should not make construction throw where it did not before, so a null dictionary is written as an empty object. A null text value is written as the JSON literal null, which keeps it distinguishable from an empty string. The stored Fields and Metadata members are not altered by any of this, so code that counts their entries still has to be given real dictionaries.

Timing deserves a remark as well. The constructors keep the caller's dictionaries by reference, so entries added later show up through Fields and Metadata. AttachmentsData is a string built once, so such entries are not in it, nor is a later assignment to Message. That is already how the placeholder behaves towards the name and type, but it becomes easier to trip over once the attachment claims to hold the whole report. I therefore state it in the documentation of AttachmentsData and of the new parameter instead of turning a plain field into something computed, which would break code that assigns it directly.

The comments around the placeholder also need care. The one in the first constructor says the attachment is a placeholder without qualification, and that stops being true. I reword it to say when each form applies and keep the worked example, now tied to the placeholder. The second constructor repeats the same three choices and has to behave identically, apart from passing on the caller's metadata.

A test should first pin the default: without the option, both constructors give the two sample names, the JSON content type and exactly Crash / Fatal / oom for the values above. With the option, it should parse AttachmentsData with a real JSON parser and compare the values read back, because that catches a missing comma or a bad escape better than comparing strings. For several fields it should look values up by key, since a dictionary does not promise an enumeration order.

The inputs worth feeding it are a value with a quote, a backslash and a line break, a control character such as U+0001, a field key that itself contains a quote, two or more fields so that the separator is exercised, an empty dictionary, a null dictionary and a null message. One more case should add a field after construction and confirm that it is present in Fields but absent from the attachment, so that the documented snapshot behaviour stays deliberate.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 
 namespace MellaRix.Analytics.Report
 {
@@ -58,9 +59,20 @@
         public string AttachmentsContentType;
         
         /// <summary>
-        /// Text to be added to the file.
+        /// Text to be added to the file. The constructors set it once, so later changes to the other
+        /// members or to the dictionaries do not show in it.
         /// </summary>
         public string AttachmentsData;
+
+        /// <summary>
+        /// Attachment used when the report details are attached.
+        /// </summary>
+        private const string DetailsAttachmentsName = "Report Details.json";
+
+        /// <summary>
+        /// The name of the file used when the report details are attached.
+        /// </summary>
+        private const string DetailsAttachmentsFileName = "ReportDetails.json";
 
         /// <summary>
         /// Constructor in which we indicate the name, type and message of the bug report.
@@ -72,7 +84,8 @@
         /// <param name="errorMessage">Error message.</param>
         /// <param name="clearScreenshots">The previous screenshot deletion indication.</param>
         /// <param name="clearEvents">The previous events deletion indication.</param>
-        public ReportContainer(string name, ErrorType type, string message, Dictionary<string, string> fields, string errorMessage = "", bool clearScreenshots = false, bool clearEvents = false)
+        /// <param name="attachDetails">Attach the report details, as they are at this moment, as JSON instead of the placeholder.</param>
+        public ReportContainer(string name, ErrorType type, string message, Dictionary<string, string> fields, string errorMessage = "", bool clearScreenshots = false, bool clearEvents = false, bool attachDetails = false)
         {
             Name = name;
             Type = type;
@@ -84,13 +97,16 @@
             Fields = new Dictionary<string, string>();
             Fields = fields;
             Metadata = new Dictionary<string, string>();
-            // Placeholder attachment whose data is the name, type and error message separated by "
-            // / ".
-            AttachmentsName = "Sample Attachment.json";
-            AttachmentsFileName = "SampleAttachment.json";
+            // On request the attachment is a JSON description of the report. Otherwise it is a
+            // placeholder whose data is the name, type and error message separated by " / ".
+            AttachmentsName = attachDetails ? DetailsAttachmentsName : "Sample Attachment.json";
+            AttachmentsFileName = attachDetails ? DetailsAttachmentsFileName : "SampleAttachment.json";
             AttachmentsContentType = "application/json";
-            // Example: name "Crash", type Fatal, message "oom" gives "Crash / Fatal / oom".
-            AttachmentsData = name + " / " + type.ToString() + " / " + errorMessage;
+            // Placeholder example: name "Crash", type Fatal, error message "oom" gives
+            // "Crash / Fatal / oom".
+            AttachmentsData = attachDetails
+                ? BuildDetails(name, type, message, errorMessage, Fields, Metadata)
+                : name + " / " + type.ToString() + " / " + errorMessage;
         }
         
         /// <summary>
@@ -104,7 +120,8 @@
         /// <param name="errorMessage">Error message.</param>
         /// <param name="clearScreenshots">The previous screenshot deletion indication.</param>
         /// <param name="clearEvents">The previous events deletion indication.</param>
-        public ReportContainer(string name, ErrorType type, string message, Dictionary<string, string> fields, Dictionary<string, string> metadata, string errorMessage = "", bool clearScreenshots = false, bool clearEvents = false)
+        /// <param name="attachDetails">Attach the report details, as they are at this moment, as JSON instead of the placeholder.</param>
+        public ReportContainer(string name, ErrorType type, string message, Dictionary<string, string> fields, Dictionary<string, string> metadata, string errorMessage = "", bool clearScreenshots = false, bool clearEvents = false, bool attachDetails = false)
         {
             Name = name;
             Type = type;
@@ -116,10 +133,12 @@
             // Replaced by the caller's metadata; passing null leaves Metadata null.
             Metadata = new Dictionary<string, string>();
             Metadata = metadata;
-            AttachmentsName = "Sample Attachment.json";
-            AttachmentsFileName = "SampleAttachment.json";
+            AttachmentsName = attachDetails ? DetailsAttachmentsName : "Sample Attachment.json";
+            AttachmentsFileName = attachDetails ? DetailsAttachmentsFileName : "SampleAttachment.json";
             AttachmentsContentType = "application/json";
-            AttachmentsData = name + " / " + type.ToString() + " / " + errorMessage;
+            AttachmentsData = attachDetails
+                ? BuildDetails(name, type, message, errorMessage, Fields, Metadata)
+                : name + " / " + type.ToString() + " / " + errorMessage;
         }
         
         /// <summary>
@@ -183,5 +202,88 @@
             AttachmentsContentType = attachmentsContentType;
             AttachmentsData = attachmentsData;
         }
+
+        /// <summary>
+        /// Builds the JSON text that describes the report.
+        /// </summary>
+        private static string BuildDetails(string name, ErrorType type, string message, string errorMessage, Dictionary<string, string> fields, Dictionary<string, string> metadata)
+        {
+            var builder = new StringBuilder();
+            builder.Append('{');
+            AppendProperty(builder, "name", name);
+            builder.Append(',');
+            AppendProperty(builder, "type", type.ToString());
+            builder.Append(',');
+            AppendProperty(builder, "message", message);
+            builder.Append(',');
+            AppendProperty(builder, "errorMessage", errorMessage);
+            builder.Append(',');
+            AppendGroup(builder, "fields", fields);
+            builder.Append(',');
+            AppendGroup(builder, "metadata", metadata);
+            builder.Append('}');
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Appends a dictionary as a named JSON object. A null dictionary gives an empty object.
+        /// </summary>
+        private static void AppendGroup(StringBuilder builder, string key, Dictionary<string, string> values)
+        {
+            AppendText(builder, key);
+            builder.Append(":{");
+            if (values != null)
+            {
+                var isFirst = true;
+                foreach (var pair in values)
+                {
+                    if (!isFirst) { builder.Append(','); }
+                    AppendProperty(builder, pair.Key, pair.Value);
+                    isFirst = false;
+                }
+            }
+            builder.Append('}');
+        }
+
+        /// <summary>
+        /// Appends a JSON property with a text value.
+        /// </summary>
+        private static void AppendProperty(StringBuilder builder, string key, string value)
+        {
+            AppendText(builder, key);
+            builder.Append(':');
+            AppendText(builder, value);
+        }
+
+        /// <summary>
+        /// Appends a quoted and escaped JSON string, or the null literal if there is no text.
+        /// </summary>
+        private static void AppendText(StringBuilder builder, string text)
+        {
+            if (text == null)
+            {
+                builder.Append("null");
+                return;
+            }
+
+            builder.Append('"');
+            foreach (var symbol in text)
+            {
+                switch (symbol)
+                {
+                    case '"': builder.Append("\\\""); break;
+                    case '\\': builder.Append("\\\\"); break;
+                    case '\n': builder.Append("\\n"); break;
+                    case '\r': builder.Append("\\r"); break;
+                    case '\t': builder.Append("\\t"); break;
+                    default:
+                        // JSON does not allow raw control characters inside a string.
+                        if (symbol < ' ') { builder.Append("\\u").Append(((int)symbol).ToString("x4")); }
+                        else { builder.Append(symbol); }
+                        break;
+                }
+            }
+            builder.Append('"');
+        }
     }
 }
